A caption that is interrupted by deactivating its object starts over when the object is enabled again: it waits the whole delay a second time and fades in from nothing, although the file says inactive time is simply not counted. An interrupted caption should instead carry on from the point in its delay, fade or hold that it had reached. Disabling and re-enabling only the component should not leave two runs working on the same text. Configuring a caption while its object is inactive should still give a fresh run, and a finished caption should still not replay by itself.

The header comment promises that at any step where the object is inactive, the coroutine waits in 0.05 s slices and does not count the step. Each of the three loops has an else branch meant to do that, testing gameObject.activeSelf and stepping j back. Unity does not work that way: deactivating a GameObject stops the coroutines running on its behaviours. By the time activeSelf is false, nothing is left to reach the else branch, so the pause never happens.

What happens instead follows from OnEnable. Since active stays true until the end of the run, the condition lets StartCoroutine fire again, and StartingText begins at its first line. The position lived only in the local j and inside a WaitForSeconds, and both are lost with the stopped coroutine. The caption therefore waits delayTime again and then resets its colour to transparent.

Take delayTime 3 and showingTime 8, so fadeSpeed is 0.1, and deactivate the object about 6.05 s in, during the hold. At present, enabling it again begins another full 11 s. It also looks wrong: the fade-in factor reaches 1 at j = 10, so the text is already white, and nothing touches the colour before the delay ends. The viewer sees white text for 3 s, then it vanishes and fades in again.

The cure is to keep the progress in fields, because the component's fields survive a deactivation and the coroutine does not. I need the remaining delay, one step counter across all 80 steps, and a flag saying that a run is under way. In the example the counter stands at 31 when the object goes inactive, so resuming leaves 49 steps, roughly 4.9 s, and the hold simply continues. The colour needs no field of its own, as it already lives in TextObject.

I considered keeping the else branches and driving the coroutine from an object that stays active. That would make the existing pause code work, but it needs a host this component does not have and spreads a small job over two objects. Resuming from OnEnable fits the present structure, and the else branches can then go, since they can never run.

The delay needs more than a single WaitForSeconds, because that object does not reveal how much time is left. Counting Time.deltaTime down frame by frame gives the same scaled time and keeps the remainder. If the object is deactivated 1 s into a 3 s delay, about 2 s are left afterwards, where today the full 3 s start again. The countdown must yield at least once even for a delay of 0: today WaitForSeconds(0) still gives up control before the text and showingTime are read, and code that configures the caption right after enabling it probably relies on that. A do-while loop keeps this property. I also copy delayTime once at the start of a run, as the present wait effectively does.

That guaranteed yield helps on resume too. If the object goes inactive during the very last wait, the counter is already at 80, and without a yield the coroutine would reach SetActive(false) while OnEnable is still executing, which Unity rejects. One frame passes first, so the object is deactivated cleanly.

Within the loops I count a step right after applying its colour and before waiting. Lerp works on the current colour, so repeating a step on resume would apply its factor twice and make the fade jump. The price is that the unfinished part of one wait is replaced by a single frame, at most fadeSpeed, or 0.1 s in the example. The factors themselves stay as they are: fadeSpeed times 0 to 19 on the way in, and the same on the way out after subtracting 60. The reset to transparent may only happen at step 0, otherwise a resumed caption would go blank.

Disabling only the component is a different case. That does not stop a coroutine, yet enabling it again passes the condition in OnEnable and starts a second one beside the first. Today the two overlap with separate counters; with a shared counter they would also race through the steps at double speed. Stopping the named coroutine before starting it leaves exactly one run in both situations, and is harmless on the first enable.

ConfigurateText deserves care. Today, giving new settings to an interrupted, inactive caption leads to a full run with them on the next enable, and resuming halfway through would break that. So a call while the object is inactive in the hierarchy marks the run as not started. While the object is active I leave the progress alone, because the present code lets the running coroutine continue. The flag is also cleared at the end, so setting the public active field back to true after a completed run still gives a whole new one.

A play mode test should deactivate during the delay, the fade-in, the hold and the last step, and check that only the remainder plays and the colour does not reset. It should also toggle the component's enabled flag mid-run and check the total duration, reconfigure while inactive and expect the full delay, and confirm that a finished caption stays still when enabled again.

@@ -1,7 +1,7 @@
 /*
  * Shows one caption after a delay. The StartingText coroutine waits delayTime, fades the text in,
- * holds it, fades it out and then deactivates the object. At any step where the object is
- * inactive, it waits in 0.05 s slices and does not count the step.
+ * holds it, fades it out and then deactivates the object. Deactivating the object earlier stops
+ * the coroutine; the next enable resumes it at the point of the delay or the step it had reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public Text TextObject;
     private float fadeSpeed;
     bool activated = false;
+    // Progress of the current run, kept in fields so that it survives a deactivation.
+    private bool started = false;
+    private float delayLeft;
+    private int step;
 
     public bool active = true;
 
@@ -25,13 +29,20 @@
         this.showingTime = showingTime;
         this.textToShow = textToShow;
         TextObject.text = this.textToShow;
+        // New settings given while the object is inactive begin a new run.
+        if (!gameObject.activeInHierarchy)
+        {
+            started = false;
+        }
     }
 
     private void OnEnable()
     {
-        // The coroutine runs on the first enable, and again on a later enable if it was interrupted before finishing.
+        // The coroutine runs on the first enable, and resumes on a later enable if it was interrupted before finishing.
         if(!activated || active)
         {
+            // Disabling only the component leaves the coroutine running, so stop it first.
+            StopCoroutine("StartingText");
             StartCoroutine("StartingText");
             activated = true;
         }
@@ -39,60 +50,56 @@
 
     IEnumerator StartingText()
     {
-        yield return new WaitForSeconds(delayTime);
+        if (!started)
+        {
+            started = true;
+            delayLeft = delayTime;
+            step = 0;
+        }
+
+        // Always yields at least once, also when the delay is zero or already over.
+        do
+        {
+            yield return null;
+            delayLeft -= Time.deltaTime;
+        }
+        while (delayLeft > 0);
         TextObject.text = textToShow;
         // With showingTime s, the fade-in and fade-out each take 20 steps and the hold takes 40,
         // all of s/80 each. A full run therefore takes delayTime plus s.
         fadeSpeed = showingTime / 80;
-        TextObject.color = new Color(0, 0, 0, 0);
-
-        for (int j = 0; j < 20; j++)
+        if (step == 0)
         {
-            if (gameObject.activeSelf)
-            {
-                // The factor is fadeSpeed × j, so later steps move a larger share toward white.
-                // Lerp clamps the factor at 1.
-                TextObject.color = Color.Lerp(TextObject.color, Color.white, fadeSpeed * j);
-                yield return new WaitForSeconds(fadeSpeed);
-            }
-            else
-            {
-                j--;
-                yield return new WaitForSeconds(0.05f);
-            }
+            TextObject.color = new Color(0, 0, 0, 0);
         }
 
-        for (int j = 0; j < 40; j++)
+        // Each step is counted before its wait, so a resumed run never applies a Lerp twice.
+        while (step < 20)
         {
-            if (gameObject.activeSelf)
-            {
-                
-                yield return new WaitForSeconds(fadeSpeed);
-            }
-            else
-            {
-                j--;
-                yield return new WaitForSeconds(0.05f);
-            }
+            // The factor is fadeSpeed × step, so later steps move a larger share toward white.
+            // Lerp clamps the factor at 1.
+            TextObject.color = Color.Lerp(TextObject.color, Color.white, fadeSpeed * step);
+            step++;
+            yield return new WaitForSeconds(fadeSpeed);
         }
 
-        for (int j = 0; j < 20; j++)
+        while (step < 60)
         {
-            if (gameObject.activeSelf)
-            {
-                TextObject.color = Color.Lerp(TextObject.color, Color.clear, fadeSpeed * j);
-                yield return new WaitForSeconds(fadeSpeed);
-            }
-            else
-            {
-                j--;
-                yield return new WaitForSeconds(0.05f);
-            }
+            step++;
+            yield return new WaitForSeconds(fadeSpeed);
+        }
+
+        while (step < 80)
+        {
+            TextObject.color = Color.Lerp(TextObject.color, Color.clear, fadeSpeed * (step - 60));
+            step++;
+            yield return new WaitForSeconds(fadeSpeed);
         }
 
         // Marked finished before deactivating, so a later OnEnable does not replay a completed
         // run.
         active = false;
+        started = false;
 
         gameObject.SetActive(false);
     }
